Reading the chapter-level resource calculation for a unitario returns every chapter of the budget, whatever its delivery state. Someone chasing deliveries only cares about chapters where more units have been ordered than received, and today has to pick them out of the full list by comparing the units on each node. Offer a separate read that gives only those chapters, with the same node contents, the same chapter descriptions and the same relative order as the full read. Chapters with nothing ordered, fully received or over-received are left out. The existing read must keep returning what it returns today.

The present read has a single mode. Its loop takes each needs row, maps it to a NodoCalculoRecursoN2, looks up the chapter, replaces the description when the chapter is found, and adds the node to the collection. Nothing in the loop decides whether a row is wanted. A caller who wants to know which chapters still have material on its way gets everything and has to compare UnidadesPedidas with UnidadesRecibidas on each node.

The information needed for that decision is already at hand. Both unit lookups run over the whole collection of needs rows before the loop starts, and the comment above them says that the units they set on the items reach the nodes. So by the time a row enters the loop, its ordered and received units are as complete as they are going to be. The gap is only that this controller, which gathers those two figures, offers no read that uses them together.

I define a pending chapter as one where received units are strictly less than ordered units. That is the plain meaning of something ordered that has not all arrived. It deliberately says nothing about needs for which no order exists: a chapter with a need and no order is a purchasing question, not a delivery one, and mixing the two in one result would make the list harder to trust.

Take four chapters as an example. The first has 100 ordered and 40 received, the second 50 and 50, the third 0 and 0, the fourth 20 and 25. Under the present lines all four are mapped, described and added. Under the new lines the full read still gives all four, because the check is only consulted when soloPendientes is true. The pending read evaluates 40 < 100, 50 < 50, 0 < 0 and 25 < 20, so only the first chapter comes back, still carrying its 100 and 40.

For the shape, I turn the existing body into a private method, readNodosCapitulo, with a soloPendientes argument, and put two thin public methods in front of it. readNodoCalculoRecursoCapitulo keeps its name, parameters and return type and passes false. The new readNodoCalculoRecursoCapituloPendiente passes true. The alternative of adding the flag to the public method would force every existing caller to change, and a bare true or false at a call site says little about what is being asked for.

Another way would be for the pending read to call the full read and drop nodes afterwards. That is shorter, but it reads the chapter of every row only to throw most of those descriptions away. Checking the needs row before it is mapped means a skipped row costs neither a mapping nor a readCapitulo call. A second copy of the whole body with its own try would avoid the flag, but the two reads could then drift apart, and their agreement on node contents is part of what is wanted.

The check has to sit after the unit lookups, not before them. It would be tempting to narrow the collection first so the lookups have less to do, but the units are what the lookups supply, so there would be nothing reliable to compare yet. I extend the comment above those calls so that it names the pending check as a second reason for their position; otherwise somebody could move them later and quietly break the new read while the old one still looks fine.

With a decision now at the top of the loop, the long descriptor region makes the flow hard to follow, so I move it into completarDescriptor. It keeps the same readCapitulo call with obra, presupuesto and the node's AnCapCod, and the same null test: when no chapter is found, the node keeps the description copied from the needs row. The loop then reads as decide, map, describe, add, and both reads go through exactly the same descriptor step.

The comparison itself goes into tieneUnidadesPendientes, which takes the needs row. It is one expression, but it carries the definition of pending, and the exclusions of unordered and over-received chapters deserve to be written down beside it. I compare the two values directly and do not subtract and test the sign, since a direct comparison says the same thing with less to read.

One point still has to be checked: the numeric type behind the two unit properties. If they are binary floating point and the lookups add up several partial deliveries, a chapter that is complete on paper could end up a hair below its ordered amount and be listed as pending. I do not add a tolerance, because any number I chose here would be a guess about how finely units are measured, and it would hide real small remainders.

Callers are not disturbed. The facade creates this controller from a data base access and the common attributes and keeps it among its controller instances, and that constructor is untouched. The facade will probably need its own method before the screens can reach the pending read, which is a separate step. Rows are visited in the same sequence in both modes and only skipped, so the pending result is the full result with gaps closed, not a re-sorted list. If no chapter is pending, no node is added at all.

A test should feed the four rows above and expect all four from the full read and only the first from the pending one. It should place two pending rows around a completed one, to pin the order, and compare a pending node with the same chapter's node from the full read, so that description and units must agree. A pending row whose chapter cannot be found should keep the description from its needs row. It is also worth asserting that readCapitulo is not called for a skipped row, because that is the reason the check comes before the mapping.

@@ -2,7 +2,8 @@
  * Builds chapter-level resource calculation nodes for one unitario code of a work and budget. The
  * shared instance supplies the needs rows and fills in ordered and received units for level "1".
  * Each row is then mapped to NodoCalculoRecursoN2, and its description is replaced by the
- * chapter's description when that chapter can be read.
+ * chapter's description when that chapter can be read. A second read does the same only for the
+ * rows whose ordered units have not all been received.
  */
 using System;
 
@@ -27,7 +28,27 @@
 		
 		public NodoCalculoRecursoN2Controller(DataBaseAccess dataBaseAccess, CommonAttributesContainer commonAtributes):base(dataBaseAccess, commonAtributes){}
 
+		/// <summary>
+		/// Reads the nodes of all the chapters that need the unitario.
+		/// </summary>
 		public BusinessContainer<NodoCalculoRecursoN2> readNodoCalculoRecursoCapitulo(string obra, string unitario, string presupuesto)
+		{
+			return this.readNodosCapitulo(obra, unitario, presupuesto, false);
+		}
+
+		/// <summary>
+		/// Reads only the nodes of the chapters with ordered units still to be received. The nodes
+		/// have the same contents and relative order as in readNodoCalculoRecursoCapitulo.
+		/// </summary>
+		public BusinessContainer<NodoCalculoRecursoN2> readNodoCalculoRecursoCapituloPendiente(string obra, string unitario, string presupuesto)
+		{
+			return this.readNodosCapitulo(obra, unitario, presupuesto, true);
+		}
+
+		/// <summary>
+		/// Common body of both reads. With soloPendientes, the rows without pending units are skipped.
+		/// </summary>
+		private BusinessContainer<NodoCalculoRecursoN2> readNodosCapitulo(string obra, string unitario, string presupuesto, bool soloPendientes)
 		{             	 
 			try
 			{				
@@ -41,27 +62,20 @@
 					NodoCalculoRecursoN2 nodoCalculo;
 					
 					// The lookups get the whole collection before mapping, so the units they set
-					// on the items reach the nodes.
+					// on the items reach both the pending check and the nodes.
 					getInstance().getAcopNeceUnidadesRecibidas(acopiodeNecesidadesCollection, NIVEL);
 					getInstance().getAcopNeceUnidadesPedidas(acopiodeNecesidadesCollection, NIVEL);
 
 					foreach(AcopiodeNecesidades acopNece in acopiodeNecesidadesCollection)
 					{
+						// Skipped before mapping, so that no chapter is read for an unwanted row.
+						if (soloPendientes && !this.tieneUnidadesPendientes(acopNece))
+						{
+							continue;
+						}
+
 						nodoCalculo = this.objectToObjectDataBase(acopNece);
-
-						#region  Se completan los descriptores
-
-						//--------------------------------------
-						//El descriptor del capítulo
-						//--------------------------------------
-						VelvoRia.Core.PresupuestosObra.Presupuestos.Capitulo capituloVO = getInstance().readCapitulo(obra, presupuesto, nodoCalculo.AnCapCod);
-						// When no chapter is found, the node keeps the description copied from the
-						// needs row.
-						if (capituloVO != null)
-						{
-							nodoCalculo.DescripcionUnitario = capituloVO.Descripcion;
-						}
-						#endregion
+						this.completarDescriptor(nodoCalculo, obra, presupuesto);
 
 						nodoCalculoRecursoCollection.Add(nodoCalculo);
 					}					
@@ -76,6 +90,15 @@
 			{
 				throw new OrathorException(e.Message, e);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether fewer units have been received than ordered. A row with nothing ordered,
+		/// fully received or over-received has no pending units.
+		/// </summary>
+		private bool tieneUnidadesPendientes(AcopiodeNecesidades acopNece)
+		{
+			return acopNece.UnidadesRecibidas < acopNece.UnidadesPedidas;
 		}
 
 		/* Convierte un objeto de persistencia en un objeto de la lógica NodoCalculoRecursoN2*/
@@ -111,6 +134,19 @@
 			return nodoCalculoRecurso;
 		}
 
+		/// <summary>
+		/// Replaces the description of the node with the one of its chapter. When no chapter is
+		/// found, the node keeps the description copied from the needs row.
+		/// </summary>
+		private void completarDescriptor(NodoCalculoRecursoN2 nodoCalculo, string obra, string presupuesto)
+		{
+			VelvoRia.Core.PresupuestosObra.Presupuestos.Capitulo capituloVO = getInstance().readCapitulo(obra, presupuesto, nodoCalculo.AnCapCod);
+			if (capituloVO != null)
+			{
+				nodoCalculo.DescripcionUnitario = capituloVO.Descripcion;
+			}
+		}
+
 
 	}
 }
